A hit can leave the player's life outside 0..1 until LateUpdate clamps it. An end hit at 0.3 reads -0.2 for the rest of the frame, and a climate end at 0.95 reads 1.1. The order of effects also varies between hits. Some hits raise the damage event before life drops, others after it, so a damage listener sees stale or fresh life depending on which branch ran. The damage handling should keep life inside its range at every moment. Every hit should lower life before its event fires. The amounts, severities and blocked costs must stay exactly as they are.

Damage keeps the player's health in the static `life` and lowers it from `OnCollisionEnter` and `OnParticleCollision`. It raises it from the extra-life and climate-end events. None of these writes clamps anything. The only clamp is in `LateUpdate`, which runs once per frame after all the physics callbacks. Between a write and that clamp, `life` can sit below 0 or above 1. The doc comment on the field admits this with the 0.95 plus 0.15 example. Anything that reads `Damage.life` in that window gets an out-of-range number. PlayerLife probably reads it in its own update to scale the bar and to test `life <= 0`. A listener on the damage event could easily read it too.

The second problem is ordering. Each collision branch repeats the same open/blocked pattern, but the pairs are not written the same way. In the punch branch both the open and the blocked paths call `Gameplay.takeDamage` first and subtract afterwards. In the smash and attack branches the open path reports first, and the blocked path subtracts first. The End hit does the same split. The jump wave and the open particle hit report first. So a handler subscribed to the damage event sometimes sees the player's life before the hit and sometimes after it. Which one it sees depends only on the hit source, the boss state and whether Defense was held. No one would choose that on purpose. It is the result of six copies of one block drifting apart.

The cause of both problems is that every place changes `life` directly with `-=` or `+=`. No single place owns "apply a hit". So I want one helper that takes a hit's cost and does the whole job in a fixed order. It reads `Defense.inDefense` once and subtracts either the open or the blocked loss. It clamps at once. Only then does it raise `Gameplay.takeDamage` with the right severity. A second, smaller helper adds an amount to `life` and clamps it. The hit helper uses it, and so do `ExtraLife` and `ClimateChange`, so gains are clamped as they happen as well.

Every hit in this file has the same shape. There is an open loss reported with a given severity, and a blocked loss. The blocked loss is reported as `Type.low` or not reported at all. Punch, smash, attack and End report the blocked hit as low. The jump wave and particles report nothing while defending. So the helper needs the open loss, the open severity, the blocked loss, and a flag for whether a blocked hit raises the event. The blocked severity is `Type.low` in every existing case, so I do not need it as a parameter. Adding one would only invite a value nobody uses.

I considered a small table of hit descriptions: a nested class holding the four values plus a static instance per source. It reads nicely, but it adds a type and several fields to describe six call sites, each of which already states its numbers plainly. Passing the numbers straight to the helper keeps each branch showing what it costs. That matters because those numbers are the game's balance. A maintainer tuning smash damage should find 0.12 and 0.09 right where the smash hand is checked.

I also considered leaving the branches alone and adding a clamp after each subtraction. That would fix the range but not the ordering. It would also add a seventh copy of the same line to every branch. The helper fixes both in one place.

The structure of `OnCollisionEnter` stays as it is. The boss-state chain still chooses punch, smash or attack. Punch still checks only the right hand, and smash and attack check either hand. `damage01.Play()` still follows a boss-hand hit. The End check still sits outside the chain, so it applies in any boss state. The jump wave is still the `else if` after it, and it still turns off the wave's collider after the hit. The WayBig contact recording and `Gameplay.bossPlayerColl()` are untouched. Only the inner open/blocked blocks collapse into a single call each. The comment about the wave costing nothing while defending stays true, because its call passes a blocked loss of 0 and no blocked report.

The amounts have to come out identical. Subtracting 0.1f with `-=` and adding -0.1f inside the clamp give the same float before clamping. The clamp changes nothing while the result is inside 0..1. So any sequence of hits that never crosses a bound produces exactly the values it does today. That is what the battle tests compare against: 0.9 after an open hit from full life, and 1 minus the open or blocked cost otherwise. The stage test's 0.7 is probably a blocked End hit from full life, which stays 1 - 0.3. A blocked jump wave adds -0, which leaves `life` unchanged.

Here is an example at the lower bound. Life is 0.3 and the End object hits an open player. Today `Gameplay.takeDamage(Type.hight)` fires while life is still 0.3. Then life becomes -0.2 and stays there until `LateUpdate` sets it to 0. With the helper, life becomes 0 immediately and the event fires with `Type.hight` afterwards. Any handler reads 0, which is the value the frame will end with anyway.

Here is an example at the upper bound, and one for ordering. Life is 0.95 and the climate-end animation event arrives. Today life is 1.1 until the late clamp. With the change it is 1 at once, and the field's doc comment has to say so instead of describing the overshoot. For ordering, take a punch at full life while Defense is held. Today the low-severity event fires while life reads 1, and life drops to 0.95 afterwards. With the change life reads 0.95 when the event fires. That is one difference a caller can notice. Listeners now always see life after the hit, for every hit source.

`LateUpdate` keeps its clamp. `life` is a public static field, and the tests already assign it directly, for example setting it to 0. Other code may do the same. Clamping those outside writes once per frame is still worth the cost. I will add a comment saying so, so the clamp does not look like a leftover. `ExtraLife` adds a `quantity` from the event. It may be large enough to pass 1, and now it is capped at once.

The particle handler shows the same shape. Open particles report `Type.low` and cost 0.012. Blocked particles cost 0.006 and report nothing. So it becomes a single call with the report flag off. Today its open path reports before subtracting; now it subtracts first, in line with everything else.

Edge cases: `Defense.inDefense` is read once inside the helper. The chosen loss and the chosen report therefore always agree, which matches each branch reading it once today. A hit that lands at exactly 0 stays at 0 and still raises its event. Nothing here suppresses damage at zero life, and it should not start to. `Boss.DamageType` handling in `bossDamage` has nothing to do with the player's life and stays as it is.

A test should check the order. It should subscribe to the damage event, record `Damage.life` inside the handler, and trigger a punch, a blocked smash and an End hit. The recorded value should equal the post-hit life each time. Another test should start from 0.3, apply an open End hit, and assert that `Damage.life` is exactly 0 before any `LateUpdate` runs. A third should start from 0.95, raise the climate-end event, and assert that life is 1 at once. The existing amount assertions must keep passing unchanged.

@@ -24,8 +24,9 @@
 	}
 	
 	/// <summary>
-	/// Shared by all instances and reset in Awake; between a change and LateUpdate's clamp it can
-	/// leave 0..1, e.g. 0.95 plus 0.15 is 1.1 until clamped back to 1.
+	/// Shared by all instances and reset in Awake. Every hit and gain made here clamps it to 0..1
+	/// as it happens, e.g. 0.95 plus 0.15 is 1 at once; LateUpdate still clamps values written to it
+	/// from outside.
 	/// </summary>
 	public static float life = 1;
 	
@@ -49,9 +50,38 @@
 		Gameplay.climateEndAnimationEvent -= new Gameplay.ClimateEndAnimation(ClimateChange);
 	}
 	
+	// Hits and gains already clamp as they happen; this catches values assigned to life elsewhere.
 	void LateUpdate() 
 	{
 		life = Mathf.Clamp(life, 0, 1);
+	}
+	
+	/// <summary>
+	/// Applies one hit: lowers life by openLoss, or by blockedLoss while Defense.inDefense is set,
+	/// clamps it at once, and only then raises Gameplay.takeDamage, so every listener reads the
+	/// life left after the hit. An open hit reports openType; a blocked one reports Type.low, or
+	/// nothing when reportBlocked is false.
+	/// </summary>
+	void ApplyHit(float openLoss, Type openType, float blockedLoss, bool reportBlocked)
+	{
+		bool blocked = Defense.inDefense;
+		ChangeLife(blocked ? -blockedLoss : -openLoss);
+		if(!blocked)
+		{
+			Gameplay.takeDamage(openType);
+		}
+		else if(reportBlocked)
+		{
+			Gameplay.takeDamage(Type.low);
+		}
+	}
+	
+	/// <summary>
+	/// Adds amount to life and clamps the result to 0..1 straight away.
+	/// </summary>
+	static void ChangeLife(float amount)
+	{
+		life = Mathf.Clamp(life + amount, 0, 1);
 	}
 	
 	void OnCollisionEnter(Collision col)
@@ -60,33 +90,15 @@
 		{
 			if(col.gameObject.name.Equals("Bip001 R Hand") )
 			{
-				if(!Defense.inDefense)
-				{
-					Gameplay.takeDamage(Type.mid);
-					life-=0.1f;
-				}
-				else
-				{
-					Gameplay.takeDamage(Type.low);
-					life-=0.05f;
-				}
+				ApplyHit(0.1f, Type.mid, 0.05f, true);
 				damage01.Play();
-			}			
+			}
 		}
 		else if(Boss.state == Boss.State.smash)
 		{
 			if(col.gameObject.name.Equals("Bip001 R Hand") ||col.gameObject.name.Equals("Bip001 L Hand") )
 			{
-				if(!Defense.inDefense)
-				{
-					Gameplay.takeDamage(Type.mid);
-					life-=0.12f;
-				}
-				else
-				{
-					life-=0.09f;
-					Gameplay.takeDamage(Type.low);
-				}
+				ApplyHit(0.12f, Type.mid, 0.09f, true);
 				damage01.Play();
 			}
 		}
@@ -94,40 +106,18 @@
 		{
 			if(col.gameObject.name.Equals("Bip001 R Hand") ||col.gameObject.name.Equals("Bip001 L Hand") )
 			{
-				if(!Defense.inDefense)
-				{
-					Gameplay.takeDamage(Type.mid);
-					life-=0.1f;
-				}
-				else
-				{
-					life-=0.05f;
-					Gameplay.takeDamage(Type.low);
-				}
+				ApplyHit(0.1f, Type.mid, 0.05f, true);
 				damage01.Play();
 			}
 		}
 		// Tested apart from the boss-state chain above, so it applies in any boss state.
 		if(col.transform.root.gameObject.name.Equals("End"))
 		{
-			if(!Defense.inDefense)
-			{
-				Gameplay.takeDamage(Type.hight);
-				life-=0.5f;
-			}
-			else
-			{
-				life-=0.3f;
-				Gameplay.takeDamage(Type.low);
-			}
+			ApplyHit(0.5f, Type.hight, 0.3f, true);
 		}
 		else if(col.gameObject.name.Equals("JumpWave(Clone)"))
 		{
-			if(!Defense.inDefense)
-			{
-				Gameplay.takeDamage(Type.mid);
-				life-=0.05f;
-			}
+			ApplyHit(0.05f, Type.mid, 0f, false);
 			// Turns off the wave's collider so one wave hits only once; while defending it costs
 			// nothing and raises no damage event.
 			col.collider.enabled = false;
@@ -146,15 +136,7 @@
 	
 	void OnParticleCollision( GameObject other ) 
 	{
-		if(!Defense.inDefense)
-		{
-			Gameplay.takeDamage(Type.low);
-			life-=0.012f;
-		}
-		else
-		{
-			life-=0.006f;
-		}
+		ApplyHit(0.012f, Type.low, 0.006f, false);
 	}
 	
 	void GameWon()
@@ -165,7 +147,7 @@
 	
 	void ExtraLife(PlayerLife.Type type, float quantity)
 	{
-		life+=quantity;
+		ChangeLife(quantity);
 	}
 	
 	void bossDamage(Boss.DamageType type, ushort gravity)
@@ -179,6 +161,6 @@
 	
 	void ClimateChange()
 	{
-		life+=0.15f;
+		ChangeLife(0.15f);
 	}
 }
